Text with more than one layer only lines up when it is anchored at the top. With a middle or lower anchor, a layer whose last rows are empty is shorter than the others, so its characters slip onto the wrong rows. Clipping for scrolling has the same blind spot: it assumes that the first row starts at the object's position, so the wrong rows are blanked for middle or lower anchors and for any vertical pixel offset. Rows should line up and clip where they are really drawn, including when the anchor or offset changes after the text is set. Upper-anchored layer text without clipping should stay as it is.

The class comment promises that the layers lie over one another on the same grid. That holds only if every GUIText places row zero at the same height. UpdateLayers builds one string per layer from the same rows, which is right so far, but at the end it strips trailing newlines from each string separately. A layer with nothing in the last rows therefore ends up with fewer lines than its neighbours.

With an upper anchor this does no harm, because the block hangs from its top and a missing tail moves nothing. With a middle anchor the block is centred on the position, and with a lower anchor it stands on it, so the number of lines decides where the first one goes. Each lost line pushes a layer down by half a row or by a whole row. The title code in the program uses TextAnchor.MiddleCenter, so this is not an exotic setting.

Take a two-row text, "TITLE\n*sub*", with the asterisk as the second layer's token and a middle anchor. Today the first layer gets "TITLE" and the second gets "\nsub". The first is one row high and centred on the position, while the second is two rows high with its visible row just under the position. The lower half of TITLE then shares its space with the upper half of sub.

The clip test has a related fault. It compares transform.position.y minus r times the row height with clipHeight, which makes the position the top of row zero. That is true only for an upper anchor with no vertical offset. A middle-anchored block starts half its height above that point, a lower-anchored one starts its full height above it, and a pixel offset moves all of them.

Some numbers make it concrete. Suppose the position is 0.5, a row is 0.1 high, the anchor is lower and the text is "a\nb\nc". The rows really start at about 0.8, 0.7 and 0.6. With a clip height of 0.65 the present test works with 0.5, 0.4 and 0.3, finds none of them above the limit and leaves "a\nb\nc" whole, although two rows start above it. With the real tops the first two are blanked and the string becomes "\n\nc".

Both faults come from one missing fact, namely how much of the block lies above the anchor point. I want that stated once, as a share of the height: zero for the upper anchors, a half for the middle ones and one for the lower ones. The top of the text is then the position, plus the vertical offset divided by the screen height, plus that share of the total height. The same share tells whether trailing rows matter to a layer at all.

The total height has to come from a row count that all layers agree on. The raw count from Rows is not quite it, because text that ends in a newline has an empty last row, and today that row is stripped from every layer. Counting it would move a middle-anchored "A\n" up by half a row for no good reason. So I count up to the last row that holds something other than white space on any layer, and each layer is built from exactly those rows.

The simplest alternative is to drop the trimming altogether. That would line the layers up too, but it would change the strings of upper-anchored text, where the trimming is harmless and where a check on a layer's text may well rely on it. I keep the trimming for the upper anchors and skip it for the rest. In the title example the first layer then holds "TITLE\n" under a middle anchor and still "TITLE" under an upper one.

Another route is to shift each layer's pixelOffset to make up for its missing lines. I reject it because the PixelOffset setter writes one value to every layer, so a private correction would be overwritten by the next assignment or would have to be added to it each time. Giving every layer the same number of lines leaves the placement to GUIText. It does rest on GUIText giving a trailing newline a line of its own, which I expect but would confirm by eye in the editor.

I read the anchor and the offset from the GUIText and not from the textAnchor and pixelOffset fields. The fields know only what went through the setters, whereas a prefab can probably carry an anchor set in the inspector. Asking the object that draws the text covers both cases, and since the loop already visits each layer, it can ask that layer's own GUIText.

The strings now depend on the anchor, so assigning one after the text is set has to rebuild them. Otherwise the order of two assignments would decide whether the layers line up. The offset affects only clipping, so its setter needs a rebuild only while a clip height is in force, which spares a moving but unclipped text the work. In both setters I skip the rebuild when there are no characters, because it would write an empty string over whatever text a GUIText starts with.

For an upper anchor with no vertical offset the computed top is the position itself, so the comparison for each row gives what it gives now. The existing way of clipping at half a LineHeight below 0.5 should therefore keep its result if the object sits at 0.5 with an upper anchor. Without a clip height the row height stays zero and clipHeight is float.MaxValue, so no row is blanked and LineHeight is not measured. With an upper anchor and an offset the result does change, as intended: 82 pixels on a screen 820 high raise every row top by 0.1.

Two neighbouring matters stay as they are. Each line is still trimmed on the right, which concerns widths and horizontal alignment and deserves its own look. The row tops are also still worked out when the layers are updated, so moving the transform alone does not clip again; code that scrolls probably sets the clip height as it moves, and that keeps working.

Tests should pin the title example under a middle anchor, expecting "TITLE\n" and "\nsub", and then switch to an upper anchor and expect "TITLE" again without setting the text anew. The lower-anchored three-row case should end as "\n\nc", with clip heights chosen between row tops so that rounding cannot decide the outcome. A case that sets the offset after the clip height covers the rebuild, and "A\n" under a middle anchor should still give plain "A".

@@ -22,7 +22,8 @@
 /// <summary>
 /// Draws monospaced text through one GUIText per layer. A layer's token character switches the text
 /// after it to that layer and back (e.g. *bold*); each layer's GUIText holds its own characters and
-/// blanks in place of the others', so the layers lie over one another on the same grid.
+/// blanks in place of the others', and as many rows as the whole text unless it hangs from its top,
+/// so the layers lie over one another on the same grid.
 /// </summary>
 public class TextRenderer : MonoBehaviour {
 	public TextRendererLayer[] layers;
@@ -45,12 +46,22 @@
 
 	public TextAnchor anchor {
 		get { return textAnchor; }
-		set { textAnchor = value; foreach ( TextRendererLayer l in layers ) l.guiText.anchor = value; }
+		set {
+			textAnchor = value;
+			foreach ( TextRendererLayer l in layers ) l.guiText.anchor = value;
+			// The rows a layer needs, and where they are clipped, depend on the anchor.
+			if ( characters.Count > 0 ) UpdateLayers();
+		}
 	}
 
 	public Vector2 PixelOffset {
 		get { return pixelOffset; }
-		set { pixelOffset = value; foreach ( TextRendererLayer l in layers ) l.guiText.pixelOffset = value; }
+		set {
+			pixelOffset = value;
+			foreach ( TextRendererLayer l in layers ) l.guiText.pixelOffset = value;
+			// The offset moves the rows past the clip height.
+			if ( IsClipping && characters.Count > 0 ) UpdateLayers();
+		}
 	}
 
 	public Color TextColor {
@@ -91,6 +102,37 @@
 		get { return charSize.y / Screen.height; }
 	}
 
+	private bool IsClipping {
+		get { return clipHeight != float.MaxValue; }
+	}
+
+	/// <summary>
+	/// The share of the text's height that the GUIText draws above its anchor point: nothing for an
+	/// upper anchor, half for a middle one and everything for a lower one.
+	/// </summary>
+	private float ShareAboveAnchor( GUIText guiText ) {
+		switch ( guiText.anchor ) {
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.MiddleRight:
+				return 0.5f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The viewport height at which the GUIText draws the top of its first row.
+	/// </summary>
+	private float TopOfText( GUIText guiText, int rowCount, float rowHeight ) {
+		float anchorPoint = transform.position.y + guiText.pixelOffset.y / Screen.height;
+		return anchorPoint + rowCount * rowHeight * ShareAboveAnchor( guiText );
+	}
+
 	/// <summary>
 	/// The width of the longest row in viewport units.
 	/// </summary>
@@ -166,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// Rows whose top is above this viewport height are left blank, for scrolling.
+	/// Rows whose top is above this viewport height are left blank, for scrolling. The anchor and the
+	/// pixel offset count towards where a row's top is.
 	/// </summary>
 	public void SetClipHeight( float viewportY ) {
 		clipHeight = viewportY;
@@ -201,21 +244,39 @@
 		return rows;
 	}
 
+	/// <summary>
+	/// The number of rows up to the last one that shows a character on any layer.
+	/// </summary>
+	private int CountShownRows( List<List<int>> rows ) {
+		for ( int r = rows.Count - 1; r >= 0; r-- ) {
+			foreach ( int index in rows[r] ) {
+				if ( !char.IsWhiteSpace( characters[index] ) ) return r + 1;
+			}
+		}
+		return 0;
+	}
+
 	private void UpdateLayers() {
 		List<List<int>> rows = Rows();
-		float rowHeight = ( clipHeight == float.MaxValue ) ? 0 : LineHeight;
+		int shownRows = CountShownRows( rows );
+		float rowHeight = IsClipping ? LineHeight : 0;
 		for ( int layer = 0; layer < layers.Length; layer++ ) {
+			GUIText guiText = layers[layer].guiText;
+			float top = TopOfText( guiText, shownRows, rowHeight );
 			StringBuilder text = new StringBuilder();
-			for ( int r = 0; r < rows.Count; r++ ) {
+			for ( int r = 0; r < shownRows; r++ ) {
 				if ( r > 0 ) text.Append( '\n' );
-				if ( transform.position.y - r * rowHeight > clipHeight ) continue;
+				if ( top - r * rowHeight > clipHeight ) continue;
 				StringBuilder line = new StringBuilder();
 				foreach ( int index in rows[r] ) {
 					line.Append( characterLayers[index] == layer ? characters[index] : ' ' );
 				}
 				text.Append( line.ToString().TrimEnd() );
 			}
-			layers[layer].guiText.text = text.ToString().TrimEnd( '\n' );
+			// Below an upper anchor empty last rows move nothing. For the other anchors they set the
+			// height of the first row, so every layer keeps them.
+			string shown = text.ToString();
+			guiText.text = ( ShareAboveAnchor( guiText ) > 0 ) ? shown : shown.TrimEnd( '\n' );
 		}
 	}
 }
